When the more-games download panel is opened for a package id that is not in the game list, it falls back to the first entry. The user sees Talking Dinosaur's name, icon and poster, but the Download button opens the store page of the id that was actually asked for. The same mismatch happens if the list has an id without a matching name and icon. Pressing Download before the panel has been opened leads to a store URL with no app id. The panel should never advertise one game and send the user to another, and it should never open an empty store page.

OpenDownLoadPanel stores the incoming id in GameLink and shows the panel right away. It then scans GamesList for the id. The index it uses starts at 0 and only changes on a match, so an unknown id keeps index 0. That index picks the name, the sprite and the poster. The comment above the loop admits this: an unlisted id shows the first game's details while GameLink keeps the requested id. DownLoad then builds the market URL from GameLink, not from the index. So what the panel shows and where the button goes can point at two different apps.

Take an id such as com.lily.talking.cow. Today the loop finds nothing and gameIndex stays 0. GameName becomes "Talking Dinosaur", the sprite becomes "More_24", and the poster loads from "DownLoad/Talking Dinosaur". Pressing Download opens market://details?id=com.lily.talking.cow. The user is shown a dinosaur game and sent to a different one. For a listed id such as com.lily.talking.unicorn the loop stops at 39 and the panel correctly shows "Talking Unicorn" with "More_40". That path has to stay exactly as it is.

The arrays have a second weakness. The summary on GamesList says the three arrays are parallel and must be edited together, but nothing checks this. If someone adds an id to GamesList and forgets the name or icon, the index lookup on GameNames or GameIconLink throws. That exception happens after DownLoadPanel.SetActive(true), so the panel is left half filled. An id like that has no display data of its own, so it should be handled the same way as an unknown id.

For an id with no display data, I consider three options. The panel could show the raw id as the name, but there would be no icon or poster to go with it. The panel could be left closed and nothing done, but then the user's tap in the more-apps list is silently lost. The third option is to skip the preview and open the store page for that id directly. I prefer the third. UIMoreApp calls OpenDownLoadPanel with an entry from its own moreApp list, so the user has clearly chosen that app. The panel only exists as a preview before the store, and without preview data the store is the honest place to go. The panel is also set inactive in this case, so a panel left open from an earlier game does not linger with stale details.

To make this work, the lookup needs a way to say "not found". I am moving the scan into a small private helper that returns the index or -1. It returns -1 when the id is not in GamesList. It also returns -1 when the matching position is past the end of GameNames or GameIconLink, which covers the out-of-sync case. A null or empty id returns -1 as well, because it cannot match anything. OpenDownLoadPanel then branches on the result and only activates the panel once it knows the index is usable.

The store call is needed in two places: the new direct path in OpenDownLoadPanel and the existing DownLoad. I am putting the URL building in one private method so both use the same format. That method does nothing when the id is null or empty. This covers DownLoad being pressed before any OpenDownLoadPanel call, when GameLink is still null. Today that opens "market://details?id=" with nothing after it. The URL prefix and the way the id is appended stay the same, so ids that work today produce the same URL.

What callers notice: OpenDownLoadPanel keeps its name and signature, and DownLoad and CloseDownLoadPanel keep theirs. UIMoreApp's call and the component setup in the example scene still compile unchanged. For listed ids with complete data, the same name, sprite and poster are shown, and the poster comment still holds. For unknown or incomplete ids, the panel now stays hidden and the store opens immediately instead of showing the wrong game. DownLoad with no id now does nothing except hide the panel, instead of opening an empty store link.

Some comments have to change. The comment claiming that unknown ids fall back to the first game becomes false, so I am replacing it with one that explains the direct store path. I am also extending the summary on the parallel arrays to say that an id without a matching name and icon counts as unknown. I am adding a short note on GameLink saying it is the id DownLoad uses. The comment in DownLoad still holds.

There is one edge case I am leaving alone. A listed game whose poster file is missing still gets a null texture, as the existing comment says. The name and icon are still correct in that case, so the panel does not misrepresent which game it is. The array contents, including the "Pony Dush" spelling, stay untouched, because the poster path is built from the display name.

A test should check several cases. A listed id shows its own name and icon, for example index 39 showing "Talking Unicorn" and "More_40". An unlisted id leaves the panel inactive and opens that id's store page. A GamesList entry without a matching name no longer throws. DownLoad with no prior open does not call OpenURL.

@@ -8,11 +8,15 @@
 	public UISprite GameIcon;
 	public UITexture GamePoster;
 
+	/// <summary>
+	/// Package id the panel was last opened for; DownLoad opens the store page for this id.
+	/// </summary>
 	private string GameLink;
 	
 	/// <summary>
 	/// GamesList, GameNames and GameIconLink are parallel arrays: entry i of each describes the
-	/// same game, so add, remove or reorder all three together.
+	/// same game, so add, remove or reorder all three together. An entry of GamesList without a
+	/// matching name and icon is treated as unknown rather than shown with another game's details.
 	/// </summary>
 	private string[] GamesList = new string[]
 	{
@@ -153,18 +157,16 @@
 	public void OpenDownLoadPanel(string link)
 	{
 		GameLink = link;
+		int gameIndex = FindGameIndex(link);
+		if(gameIndex < 0)
+		{
+			// No name, icon or poster for this id: showing another game's details would promise one
+			// game and download another, so skip the panel and go to the store page directly.
+			DownLoadPanel.SetActive(false);
+			OpenStorePage(link);
+			return;
+		}
 		DownLoadPanel.SetActive(true);
-		// An id not found in GamesList leaves gameIndex at 0, so the panel shows the first game's name,
-		// icon and poster while GameLink still holds the requested id.
-		int gameIndex = 0;
-		for(int i=0;i<GamesList.Length;i++)
-		{
-			if(link == GamesList[i])
-			{
-				gameIndex = i;
-				break;
-			}
-		}
 		GameName.text = GameNames[gameIndex];
 		GameIcon.spriteName = GameIconLink[gameIndex];
 		// The poster is loaded by display name from a Resources/DownLoad folder, so renaming an
@@ -172,6 +174,25 @@
 		GamePoster.mainTexture = Resources.Load("DownLoad/"+GameNames[gameIndex],typeof(Texture)) as Texture;
 	}
 	
+	/// <summary>
+	/// Returns the index of link in GamesList, or -1 when the id is not listed or has no name and icon.
+	/// </summary>
+	private int FindGameIndex(string link)
+	{
+		if(string.IsNullOrEmpty(link))
+			return -1;
+		for(int i=0;i<GamesList.Length;i++)
+		{
+			if(link == GamesList[i])
+			{
+				if(i >= GameNames.Length || i >= GameIconLink.Length)
+					return -1;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void CloseDownLoadPanel()
 	{
 		DownLoadPanel.SetActive(false);
@@ -180,7 +201,15 @@
 	public void DownLoad()
 	{
 		// Opens the store page for the package id last passed to OpenDownLoadPanel.
-		Application.OpenURL("market://details?id="+GameLink);
+		OpenStorePage(GameLink);
 		DownLoadPanel.SetActive(false);
 	}
+	
+	private void OpenStorePage(string link)
+	{
+		// Without an id the store URL would point at no app, so there is nothing to open.
+		if(string.IsNullOrEmpty(link))
+			return;
+		Application.OpenURL("market://details?id="+link);
+	}
 }
